Make the exceptions buffer's file agree with what has really been sent. Today a record whose send throws drops out of the queue, and the next successful send that empties the queue deletes the file with that record in it, so the report is lost. In the other direction, closing the buffer just after the last send leaves delivered records in the file, and they go out again on the next launch. The same happens when the worker restarts after a failure. Failed records should survive for the next launch, and delivered ones should not come back after a normal shutdown.

The buffer keeps two accounts of the same thing: the in-memory queue of records still to send, and the file copy that the next launch reloads. The header describes them as moving together, with records appended on arrival and the file deleted once the queue empties following a send. The trouble is in the cases where they drift apart, because nothing outside the worker loop knows whether the file still matches the queue.

The first drift loses data. The worker takes a record off the queue with `Dequeue` and only then calls `_sender.SendException`. If that call throws, the record is in neither the queue nor any other collection. It exists only in the file, and the file is the thing the worker deletes wholesale when the queue next runs empty after a send.

The second drift duplicates data. The knowledge that something was sent lives in `processed`, a local of `BackgroundWorker`. An exception ends that iterator, and the `finally` block starts a fresh `BackgroundWorkerCoroutine`, whose new loop begins again with `processed` set to false. Whatever went out before the failure is forgotten, so an empty queue no longer leads to a clear, and the delivered records stay in the file until some later send triggers one.

The third drift is in `Dispose`. It returns early when `_notProcessedQueue.Count` is 0, on the assumption that an empty queue means there is nothing to write. But the worker waits 0.2 seconds after each send before it looks at the queue again, so closing in that window finds an empty queue and a file that still holds the record just sent. The next launch restores it and sends it once more.

A concrete run shows the first two. Say the queue holds A and B, A goes out and B throws. Under the present lines `processed` is true after A, B is dequeued and lost from memory, and the replacement worker starts with `processed` false. The file holds A and B. If the program closes now, both are restored, so A is reported twice. If instead a record C arrives and is sent, `processed` becomes true, the queue is empty, and `_storage.Clear()` removes B for good.

With the new lines the same run ends differently. Sending A sets `_storeHasSentRecords`, and B's exception puts B into `_failedRecords` before it continues on its way. The replacement worker finds the queue empty and the field still true, so it calls `StoreUnsent`, which stores just B. When C arrives and is sent, the file is written again with B alone. The next launch restores B and nothing else.

For the shutdown case, take a single record A that is sent, with `Dispose` called before the wait is over. At present the queue count is 0, the method returns, and A stays in the file. Afterwards the field is true, so `Dispose` goes on to `StoreUnsent`, which finds nothing unsent and clears the file. If nothing was sent, nothing failed and nothing waits, `Dispose` still returns without touching the disk.

The obvious alternative for the lost record is to peek, send, and dequeue only on success. I decide against it because the `finally` block restarts the worker after every exception. A record the sender can never accept would sit at the head, throw, bring up a new worker and throw again, blocking every record behind it. Setting the failed record aside keeps today's flow, where the worker moves on to the next record, and the only difference is that the failed one is remembered.

I also want the exception itself to behave as it does now. `SendNext` catches only to put the record in the list and then rethrows with a bare `throw`, so the worker still ends and is still replaced, and whatever observes the exception today still does. Swallowing it would be tidier for the loop, but it would hide a failing sender. Moving the send into its own method keeps the `try` away from the `yield` statements, since C# does not allow a `yield return` inside a `try` block that has a `catch`.

Failed records are not retried within the session. They wait for the next launch, when the constructor's reload puts them back in the ordinary queue. A record that always throws therefore costs one failure per launch instead of a continuous loop. If the sender throws after it has in fact passed a record on, that record is sent twice; between a duplicate and a lost report I prefer the duplicate.

The write order in `StoreUnsent` matters. It resets `_storeHasSentRecords` before calling the storage, just as the present code sets `processed` to false before `_storage.Clear()`. If the storage throws, the worker restarts, and a field that was still true would make it try the same write again almost at once, over and over. Resetting first means one attempt per send. Failed records go ahead of the queued ones in the list, since they left the queue earlier, and the items are the same dictionaries in a `List<object>` that `Dispose` hands to `_storage.Store` now, so the stored format is untouched.

Some things I leave alone on purpose. The `_sender.isReady` check stays first in the loop, so a sender that becomes unready after the last send may delay the clean-up, and `Dispose` then covers it. A process killed without `Dispose` while a long queue drains can still repeat records, because the file is rewritten only when the queue empties. Fixing that would mean a disk write after every send, which is a different trade-off from the one this class makes.

Nothing changes for callers. `ErrorLogger` constructs the buffer with a sender and a storage and calls `Dispose`, and both keep their signatures. The comments do need attention: the header says the file is deleted after the queue empties, which stops being true when failed records exist, and the note in the `finally` block should say why a replacement worker can pick up where the old one stopped.

A test should pin down the contents of the file rather than the internals. With a sender that throws for one chosen record, sending A, the failing B and then C should leave exactly B stored once the queue is empty, and also after `Dispose`. Sending one record and disposing during the wait should leave the store empty. Disposing while records still wait should store any failed ones followed by the waiting ones. A last case should check that the send after a failure still happens, so that one bad record never holds up the rest.

@@ -1,9 +1,10 @@
 /*
  * Queues exception records and delivers them from a coroutine while keeping a file copy.
  * SendException adds each record to the in-memory queue and appends it to storage. Once the sender
- * is ready, the worker sends one record every 0.2 seconds and deletes the file after the queue
- * empties following a send. The constructor reloads earlier records from the file, and Dispose
- * stops the worker and writes any unsent records back.
+ * is ready, the worker sends one record every 0.2 seconds. A record whose send throws is set aside
+ * for the next launch. When the queue empties following a send, the file is cut down to the records
+ * set aside, or deleted if there are none. The constructor reloads earlier records from the file,
+ * and Dispose stops the worker and leaves only unsent records in the file.
  */
 namespace ErrorHandling
 {
@@ -31,6 +32,18 @@
         private readonly Queue<Dictionary<string, object>> _notProcessedQueue = new Queue<Dictionary<string, object>>();
 
         /// <summary>
+        /// Records whose send threw. They are not retried in this session, but they stay in the
+        /// file so that the next launch queues them again.
+        /// </summary>
+        private readonly List<Dictionary<string, object>> _failedRecords = new List<Dictionary<string, object>>();
+
+        /// <summary>
+        /// True while the file may still hold records that were already sent. Kept outside the
+        /// worker so that it survives a worker restart and can be read by Dispose.
+        /// </summary>
+        private bool _storeHasSentRecords;
+
+        /// <summary>
         /// Null after Dispose; the worker's finally block reads it to decide whether to restart
         /// itself.
         /// </summary>
@@ -73,15 +86,12 @@
 
             CoroutineHelper.Stop(worker);
 
-            if (_notProcessedQueue.Count == 0)
+            // An empty queue alone is not enough: the last record may have been sent just now, with
+            // the worker stopped before it could clean the file.
+            if (!_storeHasSentRecords && _notProcessedQueue.Count == 0 && _failedRecords.Count == 0)
                 return;
 
-            Log.Trace("Save to JSON Store");
-
-            var items = new List<object>(_notProcessedQueue.Select(x => x));
-
-            // Overwrites the file with exactly the unsent records, restored ones included.
-            _storage.Store(items);
+            StoreUnsent();
         }
 
         public void SendException(Dictionary<string, object> data)
@@ -100,6 +110,31 @@
             items.ForEach(x => _notProcessedQueue.Enqueue((Dictionary<string, object>)x));
         }
 
+        /// <summary>
+        /// Makes the file hold exactly the unsent records: the failed ones first, then those still
+        /// queued, restored ones included. Deletes the file when there are none.
+        /// </summary>
+        private void StoreUnsent()
+        {
+            // Reset before touching the disk, so that a failing storage is not hit again by every
+            // restarted worker.
+            _storeHasSentRecords = false;
+
+            var items = new List<object>(_failedRecords.Concat(_notProcessedQueue));
+
+            if (items.Count == 0)
+            {
+                Log.Trace("Clear E Store");
+
+                _storage.Clear();
+                return;
+            }
+
+            Log.Trace("Save to JSON Store");
+
+            _storage.Store(items);
+        }
+
         private IEnumerator BackgroundWorkerCoroutine()
         {
             yield return null;
@@ -119,15 +154,37 @@
                     Log.Trace("Restore worker.");
 
                     // Runs when iteration ends by an exception or a stop while the buffer is still
-                    // active, so reporting resumes in a fresh coroutine.
+                    // active, so reporting resumes in a fresh coroutine. What was sent and what
+                    // failed is kept in fields, so the new worker still cleans the file correctly.
                     _worker = CoroutineHelper.Start(BackgroundWorkerCoroutine());
                 }
             }
         }
 
+        /// <summary>
+        /// Sends the record at the head of the queue. If the sender throws, the record is set aside
+        /// and the exception goes on to end the current worker.
+        /// </summary>
+        private void SendNext()
+        {
+            Dictionary<string, object> exceptionInfo = _notProcessedQueue.Dequeue();
+
+            try
+            {
+                _sender.SendException(exceptionInfo);
+            }
+            catch
+            {
+                // Not put back into the queue: a record that always fails would block the others.
+                _failedRecords.Add(exceptionInfo);
+                throw;
+            }
+
+            _storeHasSentRecords = true;
+        }
+
         private IEnumerator BackgroundWorker()
         {
-            bool processed = false;
             while (true)
             {
                 if (!_sender.isReady)
@@ -138,25 +195,16 @@
 
                 if (_notProcessedQueue.Count == 0)
                 {
-                    // The file is deleted only when at least one record was sent since the last
-                    // clear, so an idle, empty queue does not touch the disk every frame.
-                    if (processed)
-                    {
-                        Log.Trace("Clear E Store");
-
-                        processed = false;
-                        _storage.Clear();
-                    }
+                    // The file is rewritten only when at least one record was sent since the last
+                    // write, so an idle, empty queue does not touch the disk every frame.
+                    if (_storeHasSentRecords)
+                        StoreUnsent();
 
                     yield return null;
                     continue;
                 }
 
-                var exceptionInfo = _notProcessedQueue.Dequeue();
-
-                _sender.SendException(exceptionInfo);
-
-                processed = true;
+                SendNext();
 
                 yield return new WaitForSeconds(0.2f);//Каждые 0.2 секунды будем пытаться отправать репорты на сервер
             }
